The SmartClient integration can stall a terminal for a long time and can break access processing outright. A request to the validation service waits as long as HttpClient's own default allows, because the timeout in the integration parameters is never read. A slow or unreachable server, an HTTP error status, or a reply that is not the expected JSON all throw out of the access check. An empty URL does too.

Processing should wait a configurable number of seconds, with a short default when none is set. It should recognise the url entry regardless of case. Every failure of the exchange should end as a denied code, with messages explaining why.

Today ASmartClient.Processar splits strParametros on ';' and keeps only the first part. It strips every "url=" occurrence from that part, appends the terminal serial and the scanned code as a query string, and posts an empty JSON body with a fresh HttpClient. Nothing sets HttpClient.Timeout, so the standard library default of 100 seconds applies. The call blocks on .Result, so a slow server holds the calling thread for up to that long while someone stands at the door.

The other parts of the parameter string are ignored. There is no way to tell this integration to give up sooner.

The error paths are the second half of the problem. A non-success status becomes throw new Exception(response.ReasonPhrase), which the method does not catch. A connection failure or a timeout surfaces as an AggregateException from .Result. A body that is not JSON makes DeserializeObject throw. A body of "null" gives a null obResponse, and the method then returns false without adding any message. A JSON object without a "response" member passes the null check and then hits obResponse.response.success with a NullReferenceException.

An empty parameter string is also a problem. The URL becomes just "?strID=...", and new Uri rejects that. So every way the exchange can go wrong either escapes as an exception or leaves r without an explanation. Only the happy path and the explicit denial produce the messages that AResultadoAcesso is meant to carry.

I want three things. First, the parameter string should be read as key=value entries, url and timeout, with the key compared without regard to case. Second, the wait should be bounded by that timeout, falling back to a short default of 10 seconds. Third, every failure of the HTTP exchange should become a denial: the same "Acesso negado ao código" line the explicit denial uses, followed by one line giving the reason.

Database work stays as it is. GetTerminais and InsertTerminaisMarcacoesAcessos run outside the new try block, so their failures still leave the method as before. The scope covers only the service exchange.

Parsing is where compatibility matters most, because these strings are stored terminal settings. The same "url=" convention is also used elsewhere in the program for another web service. So the existing forms must give exactly the URL they give today.

I take the key as the text before the first '=' of each part. A part counts as the url entry only when that key, ignoring case, is "url". Otherwise, when no url entry exists, the parser falls back to ss[0].Replace("url=", ""), which is the present expression unchanged.

Take "url=X" as an example. The present code strips the prefix. The new code reads key url and value X, which is the same. A bare "X" with no '=' has no key, so the fallback yields X, also the same. A first part like "X?a=b" has a key of "X?a", so it is not the url entry, and the fallback reproduces today's string.

The differences appear only where today's result is broken. "URL=X" is one: the present Replace is case-sensitive, so the URL string starts with "URL=" and new Uri probably rejects it. The other is a url value that itself contains "url=" further on, which today's Replace mangles because it removes every occurrence.

The timeout entry is parsed with int.TryParse and accepted only from 1 to 300 seconds. Anything else keeps the default. This keeps TimeSpan.FromSeconds well inside what HttpClient.Timeout accepts, and a typo never turns into an unbounded or rejected setting.

As a worked example, take strParametros "url=X;timeout=3" with serial S and code C. Today the request goes to X?strID=S&BarCode=C, the timeout part is ignored, and an unresponsive server blocks for up to 100 seconds before an exception escapes. With the change the request goes to the same address, gives up after 3 seconds, and returns false. r gains "ASmartClient: Acesso negado ao código :C" and "ASmartClient: erro=sem resposta em 3 s".

For an empty strParametros, today new Uri throws on "?strID=S&BarCode=C". The new code does not send anything. It adds the denial line and "erro=parâmetros sem url", and returns false. A null strParametros, which today fails inside Split, is treated the same way as an empty one.

I move the HTTP exchange into a private helper that returns the parsed Root or null. When it returns null, the two messages are already in r. This lets the success and denial branches of Processar keep their present shape and indentation. The alternative-terminal lookup, the AcessoPermitido commands, their order and the marking insert are all unchanged.

Inside the helper, an HTTP error status yields "erro=HTTP <code> <reason>". A null object, or an object whose response member is null, yields "erro=resposta sem conteúdo". Any exception is reduced with GetBaseException, because .Result wraps failures in an AggregateException whose own message says little. A TaskCanceledException at the base means the HttpClient timeout expired, and that case gets the "sem resposta em N s" wording. Other exceptions contribute their own message.

Because the helper only returns a Root whose response is set, the existing obResponse.response.success access in Processar can no longer fail on a missing member.

I considered keeping the exceptions and only adding the timeout, leaving callers to catch. But a timeout that surfaces as an exception still interrupts whatever the caller was doing with r. Callers already read listMensagens for the explicit denial, so putting every failure on that same channel makes all refusals look alike.

I also considered URL-escaping the serial and the code. I leave that out: it would change what the server receives for characters such as '+', which is part of the existing request format.

For callers, the visible differences are these. Failures of the exchange return false with two messages instead of throwing. A reply that deserialises to null now produces messages where it produced none. The default wait drops from 100 seconds to 10. The method's doc comment described the throwing behaviour, and the file header said nothing of failures, so both need rewording.

Tests should pin down the parse results for "url=X", "X", "URL=X", "X?a=b", "url=X;timeout=3" and "url=X;timeout=9999". They should check that a 500 reply and an unreachable host each return false with exactly the two messages. They should check that a body of "null" and a body of "{}" both produce the "resposta sem conteúdo" reason. Finally, a successful reply must still queue the alternative terminal's command before the terminal's own.

@@ -4,8 +4,10 @@
  * every caller. Open must run before any other AAzure method, and Close releases the client. Each
  * AAzure call blocks on its task with a cancellation token and stores any exception text in the
  * shared strError instead of throwing. ASmartClient.Processar posts a scanned code to a URL taken
- * from the terminal's parameters and, on a positive JSON reply, queues access-granted commands in
- * the caller's result object.
+ * from the terminal's parameters, waiting at most a configurable number of seconds, and on a
+ * positive JSON reply queues access-granted commands in the caller's result object; a missing URL,
+ * a timeout, a connection failure, an HTTP error or an unreadable reply becomes a denial with
+ * messages instead of an exception.
  */
 using Microsoft.Azure.CognitiveServices.Vision.Face;
 using Microsoft.Azure.CognitiveServices.Vision.Face.Models;
@@ -759,43 +761,135 @@
         {
             public Response response { get; set; }
         }
-        /// <summary>
-        /// Splits strParametros on ';' and strips "url=" from the first part to get a base URL,
-        /// then appends the terminal serial and the code. Example: "url=X;..." with serial S and
-        /// code C posts to X?strID=S&amp;BarCode=C. A non-success HTTP status throws out of this
-        /// method; a JSON success queues AcessoPermitido commands and returns true, anything else
-        /// adds messages to r and returns false.
-        /// </summary>
-        public static bool Processar(SqlConnection myConn, string strCodigo, string strParametros, ATerminal obTerminal, ref AResultadoAcesso r)
-        {
+
+        /// <summary>
+        /// Seconds the integration waits for the service when strParametros gives no usable
+        /// "timeout=" entry; the terminal blocks for the whole wait, so it is kept short.
+        /// </summary>
+        private const int TEMPO_ESPERA_PADRAO = 10;
+
+        /// <summary>
+        /// Longest wait, in seconds, that a "timeout=" entry may ask for; larger or non-positive
+        /// values are ignored and the default applies.
+        /// </summary>
+        private const int TEMPO_ESPERA_MAXIMO = 300;
+
+        /// <summary>
+        /// Reads the "url=" and "timeout=" entries of a ';'-separated parameter string. Keys are
+        /// matched without regard to case and only the text before the first '=' counts as the
+        /// key, so a URL keeps every '=' after it. When no entry is named url, the first part is
+        /// used with any "url=" text removed, exactly as before. Example: "url=X;timeout=3" gives
+        /// X and 3 s; "X" gives X and the default wait; an empty or null string gives an empty URL.
+        /// </summary>
+        private static void LerParametros(string strParametros, out string strUrl, out int nTempoEspera)
+        {
+            strUrl = null;
+            nTempoEspera = TEMPO_ESPERA_PADRAO;
+
             // Split always returns at least one element, so ss[0] exists even when strParametros
             // is empty.
-            string[] ss = strParametros.Split(new char[] { ';' });
-            if (ss.Length >= 0)
-            {
-                string strUrl = ss[0].Replace("url=", "") + $"?strID={obTerminal.NumeroSerie}&BarCode={strCodigo}";
-                Root obResponse = null;
+            string[] ss = (strParametros ?? "").Split(new char[] { ';' });
+            foreach (string strParte in ss)
+            {
+                int nPos = strParte.IndexOf('=');
+                if (nPos <= 0)
+                    continue;
+
+                string strChave = strParte.Substring(0, nPos).Trim();
+                string strValor = strParte.Substring(nPos + 1).Trim();
+
+                if (string.Equals(strChave, "url", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first url entry wins.
+                    if (strUrl == null)
+                        strUrl = strValor;
+                }
+                else if (string.Equals(strChave, "timeout", StringComparison.OrdinalIgnoreCase))
+                {
+                    int nValor = 0;
+                    if (int.TryParse(strValor, out nValor) && nValor > 0 && nValor <= TEMPO_ESPERA_MAXIMO)
+                        nTempoEspera = nValor;
+                }
+            }
+
+            // Parameter strings without a url entry keep working as before.
+            if (strUrl == null)
+                strUrl = ss[0].Replace("url=", "");
+        }
+
+        /// <summary>
+        /// Posts the code to strUrl and returns the parsed reply, or null when no usable reply
+        /// arrived; in that case the denial and its reason are already in r.listMensagens. The
+        /// wait is limited to nTempoEspera seconds, and a timeout, a connection failure, an HTTP
+        /// error status, an invalid URL or a body without a "response" object all end here.
+        /// </summary>
+        private static Root EnviarPedido(string strUrl, int nTempoEspera, string strCodigo, ref AResultadoAcesso r)
+        {
+            string strMotivo;
+            try
+            {
                 using (var client = new HttpClient())
                 {
+                    client.Timeout = TimeSpan.FromSeconds(nTempoEspera);
+
                     // The POST carries an empty JSON body; the serial and code travel only in the
                     // query string.
                     HttpContent content = new StringContent("", Encoding.UTF8, "application/json");
 
-                    // .Result blocks the calling thread until the HTTP response arrives.
+                    // .Result blocks the calling thread until the HTTP response arrives or the
+                    // timeout above cancels the request.
                     HttpResponseMessage response = client.PostAsync(new Uri(strUrl), content).Result;
 
                     string responseString = response.Content.ReadAsStringAsync().Result;
 
-                    // The body is read first but dropped on failure; the thrown exception carries
-                    // only the reason phrase and is not caught in this method.
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new Exception(response.ReasonPhrase);
+                        strMotivo = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
                     }
-
-                    obResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<Root>(responseString);
-                    
+                    else
+                    {
+                        Root obResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<Root>(responseString);
+                        if (obResponse != null && obResponse.response != null)
+                            return obResponse;
+
+                        strMotivo = "resposta sem conteúdo";
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                // .Result wraps failures in an AggregateException; the innermost exception says
+                // what actually went wrong, and a cancelled task here means the timeout expired.
+                Exception exBase = ex.GetBaseException();
+                if (exBase is TaskCanceledException)
+                    strMotivo = $"sem resposta em {nTempoEspera} s";
+                else
+                    strMotivo = exBase.Message;
+            }
+
+            r.listMensagens.Add($"ASmartClient: Acesso negado ao código :{strCodigo}");
+            r.listMensagens.Add($"ASmartClient: erro={strMotivo}");
+            return null;
+        }
+        /// <summary>
+        /// Reads the url and timeout entries of strParametros, then appends the terminal serial
+        /// and the code to the URL. Example: "url=X;timeout=3" with serial S and code C posts to
+        /// X?strID=S&amp;BarCode=C and waits at most 3 s. A JSON success queues AcessoPermitido
+        /// commands and returns true; a denial, a missing URL, a timeout, a connection failure,
+        /// an HTTP error status or an unreadable reply adds messages to r and returns false.
+        /// Failures of the database calls are not caught here.
+        /// </summary>
+        public static bool Processar(SqlConnection myConn, string strCodigo, string strParametros, ATerminal obTerminal, ref AResultadoAcesso r)
+        {
+            string strUrlBase;
+            int nTempoEspera;
+            LerParametros(strParametros, out strUrlBase, out nTempoEspera);
+
+            if (strUrlBase != "")
+            {
+                string strUrl = strUrlBase + $"?strID={obTerminal.NumeroSerie}&BarCode={strCodigo}";
+                // Null means the request failed and the reason is already in r.listMensagens.
+                Root obResponse = EnviarPedido(strUrl, nTempoEspera, strCodigo, ref r);
 
                 if (obResponse != null)
                 {
@@ -840,6 +934,13 @@
 
                 }
             }
+            else
+            {
+                // Without a URL there is nothing to ask, so the code is refused instead of being
+                // sent to a relative address.
+                r.listMensagens.Add($"ASmartClient: Acesso negado ao código :{strCodigo}");
+                r.listMensagens.Add($"ASmartClient: erro=parâmetros sem url");
+            }
 
             
             return false;
